When a terminal sends an enum value this library does not know, for example a status or type string that a newer protocol version added, the whole message fails to parse. It is logged and discarded, or it crashes in debug mode. One unfamiliar word in an optional field loses an otherwise usable message. Integrators need an opt-in way to keep such messages: an unknown value in an optional enum field should be dropped and reported, not fatal. Default behaviour and outgoing JSON must stay exactly as they are today.

The converter builds one JsonSerializerSettings in its constructor and uses it for every conversion in both directions. For enums it registers a plain StringEnumConverter. On output that gives readable names, which the protocol expects. On input it is strict. When a JSON string names no member of the target enum, StringEnumConverter throws a JsonSerializationException. ConvertJsonToEnvelope catches it, logs "Failed to parse received message", and returns null. In debug mode it rethrows instead. MissingMemberHandling.Ignore already makes unknown properties harmless, but unknown enum values in known properties still break the whole parse.

That asymmetry is the gap. A terminal running a newer protocol revision can add a value to an existing enum and every message carrying it disappears, even when the field is optional and the caller would not care. The parse-level fallback, returning null for the whole envelope, is the only recovery path there is, and it is far too coarse for this case.

I want this to be opt-in. Silently turning an unknown value into null changes what callers receive, and some integrations may prefer the current loud failure. The constructor is called today with just the debug flag, so I add a second parameter, tolerateUnknownEnumValues, defaulting to false. The existing constructor call keeps compiling and keeps getting exactly today's behaviour. Outgoing JSON does not change in either mode, because the new converter inherits the write path untouched.

For the mechanism I subclass StringEnumConverter as a nested LenientStringEnumConverter, next to the existing DecimalFormatConverter. It overrides only ReadJson. It calls the base implementation and, on JsonSerializationException, decides whether it may recover. The constructor registers either the lenient or the plain converter depending on the flag. The conditional's type resolves to StringEnumConverter, since the subclass converts to it implicitly.

I considered two alternatives. One is the settings' Error callback, setting Handled on the error args. That swallows any deserialisation error anywhere in the tree, not just enum ones, and it is hard to scope to "only this kind of failure". The other is switching MissingMemberHandling or similar settings, but none of them cover enum values. A converter is already how this class customises value handling, as the decimal case shows, so a second converter keeps the shape of the code consistent.

The recovery has to be narrow. First, only nullable enum targets can absorb the failure. For a non-nullable enum there is no honest value to return, and inventing the zero member would be worse than failing, so those still rethrow. Second, only a JsonToken.String can be skipped safely. When ReadJson is entered the reader sits on the value token, and the converter must leave it on the last token of that value. For a string that is the same token, so returning null leaves the stream consistent. If the token were StartObject or StartArray, returning without consuming it would desynchronise the reader. So any other token type rethrows. Everything else the base throws keeps propagating to ConvertJsonToEnvelope and is handled exactly as today.

When a value is skipped I log a warning with the raw value, the enum type name and reader.Path. The message is then parsed, but a field has been dropped, and someone diagnosing a terminal needs to see which field and why. The warning goes through the enclosing class's static logger, which the nested class can reach.

Take an example where a nullable enum property receives the string "NewerValue", which is not a member. Under the present lines, StringEnumConverter throws and ConvertJsonToEnvelope logs the error. Outside debug mode it logs "Discarding message" and returns null. In debug mode the exception escapes. Under the new lines with tolerateUnknownEnumValues false, all of that is the same. With it true, the converter logs one warning naming the value and its JSON path and returns null for that property. The rest of the envelope deserialises normally and ConvertJsonToEnvelope returns it. Debug mode does not change this, since no exception reaches the catch. If the same unknown string targets a non-nullable enum, or the payload is an object where an enum is expected, the lenient converter rethrows and the outcome matches today's.

Several comments need updating so they stay true. The header describes the parsing rules and gets a sentence about the tolerated case. The forceCrashOnParsingErrors summary should say that a value dropped this way is not a parse error and is never rethrown, since a reader might otherwise expect debug mode to surface it. The ConvertJsonToEnvelope summary already warns that a successful parse does not mean the message is well formed. It should add that a skipped enum value is indistinguishable from a missing field afterwards, so EpasMessageEnvelope.IsValid is still the gate. The constructor gets its own summary to explain the new parameter.

The remaining edge cases are small. Integer tokens for enums go through the base unchanged. StringEnumConverter accepts them by default, so there is no new failure mode there. Collections of non-nullable enums still fail on an unknown element. Tolerating that would mean filtering list contents, which is a bigger semantic change than I want here. Null tokens for nullable enums were already handled by the base and never reach the catch.

Tests should pin down several things. Outgoing JSON is byte-identical with the flag on and off. An unknown string in a nullable enum field yields a non-null envelope with that property null when the flag is on, and a null envelope when it is off. In debug mode with the flag on, no exception is thrown for that case. An unknown string in a non-nullable enum field still makes ConvertJsonToEnvelope return null, or throw in debug mode. An object supplied where a nullable enum is expected still fails rather than leaving the reader misaligned. A known value deserialises identically in both modes.

@@ -3,7 +3,8 @@
  * settings omit nulls, ignore unknown members, write enums as strings, format dates with
  * milliseconds and offset, and write decimals raw in invariant culture. Each serialiser wraps a
  * request or response in a new envelope, and a null input gives null. Parsing logs any failure and
- * returns null, unless debug mode makes it rethrow.
+ * returns null, unless debug mode makes it rethrow. When unknown enum values are tolerated, a
+ * string that names no member of a nullable enum is read as null instead of failing the parse.
  */
 using System;
 using System.Globalization;
@@ -19,12 +20,19 @@
 
         /// <summary>
         /// When true, ConvertJsonToEnvelope rethrows parse errors instead of logging them and
-        /// returning null.
+        /// returning null. An unknown enum value dropped because unknown enum values are tolerated
+        /// is not a parse error and is never rethrown.
         /// </summary>
         private readonly bool forceCrashOnParsingErrors;
         private readonly JsonSerializerSettings jsonConvertDefaultSettings;
 
-        public EpasMessageEnvelopeConverter(bool debugMode) {
+        /// <summary>
+        /// Creates a converter. With tolerateUnknownEnumValues set, a received string that names
+        /// no member of a nullable enum property is logged and read as null, so the rest of the
+        /// message is still parsed; unknown values for non-nullable enums still fail the parse.
+        /// Outgoing JSON is the same either way.
+        /// </summary>
+        public EpasMessageEnvelopeConverter(bool debugMode, bool tolerateUnknownEnumValues = false) {
             forceCrashOnParsingErrors = debugMode;
 
             jsonConvertDefaultSettings = new JsonSerializerSettings {
@@ -32,8 +40,34 @@
                 MissingMemberHandling = MissingMemberHandling.Ignore,
                 DateFormatString="yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffK"
             };
-            jsonConvertDefaultSettings.Converters.Add(new StringEnumConverter());
+            jsonConvertDefaultSettings.Converters.Add(tolerateUnknownEnumValues ?
+                new LenientStringEnumConverter() :
+                new StringEnumConverter());
             jsonConvertDefaultSettings.Converters.Add(new DecimalFormatConverter());
+        }
+
+        /// <summary>
+        /// Writes enums exactly like StringEnumConverter. When reading, a string value that is not
+        /// a member of the target enum becomes null if the target is a nullable enum, instead of
+        /// making the whole envelope unreadable. Any other failure, and any unknown value for a
+        /// non-nullable enum, is still thrown.
+        /// </summary>
+        public class LenientStringEnumConverter : StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
+                try {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                } catch (JsonSerializationException) {
+                    // Only a plain string token can be skipped safely: the reader already sits on
+                    // it, so returning leaves the stream where the serializer expects it.
+                    Type enumType = Nullable.GetUnderlyingType(objectType);
+                    if (reader.TokenType != JsonToken.String || enumType == null) {
+                        throw;
+                    }
+                    logger.Warn("Ignoring unknown value '{0}' for {1} at {2}", reader.Value, enumType.Name, reader.Path);
+                    return null;
+                }
+            }
         }
 
         public class DecimalFormatConverter : JsonConverter
@@ -81,7 +115,9 @@
 
         /// <summary>
         /// A successful parse does not mean the message is well formed: fields missing from the
-        /// text stay null, so callers still need EpasMessageEnvelope.IsValid.
+        /// text stay null, so callers still need EpasMessageEnvelope.IsValid. When unknown enum
+        /// values are tolerated, a nullable enum field holding such a value is also left null and
+        /// looks the same as a missing field.
         /// </summary>
         public EpasMessageEnvelope ConvertJsonToEnvelope(string text) {
             if (text == null) {
